When a unit row cannot be deleted because its code is still used elsewhere, the warning only says that the unit is referenced. The user then has to open every signature table and search for the code by hand.

The warning should keep its present first sentence, then say which signature tables use the code and in how many rows each, and ask the user to clear those uses first. Tables without a known display name should still be counted, under a general name. Which deletes are blocked and which go through must not change.

The delete check in TabPage_DelButtonClick answers one yes or no question. It takes the code from the TableRow_CurrentValue cell of the row to be deleted, walks the other signature tables, and sets isNoBd to false at the first cell that holds the same code. After that the checks at the top of the table loop and the row loop end the scan, and the user gets one fixed sentence: 该单位标段清单已被引用，无法删除。

That sentence is correct but gives the user nothing to act on. The code knows exactly which table and row it is standing in when it finds the match, and it throws that knowledge away by reducing it to a bool. The user has to repeat by hand the search the program has just done, and may do so more than once, because clearing one use does not show whether another remains.

So the need is to collect instead of stopping. I replace isNoBd with a list, usedPlaces, and put one entry into it for every row that uses the code. The entry is the display name of the table. An empty list means what isNoBd being true means today, and a list with anything in it means the delete is refused. The decision itself stays the same; only what is remembered about it grows.

For that to work, both early exits on isNoBd have to go. If either stayed in some form, the warning would name only the first table or count only its first row, and the user would be back to discovering the uses one at a time. The break inside the cell loop is different and I keep it. It leaves the current row once a match is found, so a row that holds the code in two relevant cells still counts as one row, which is the unit the message talks about.

A full scan costs a little more than a scan that stops early, but it is not a new path. Whenever a unit is not referenced, the present loops already go through every row of every other signature table before the delete is allowed. Anything that could go wrong on a later row therefore already matters for every delete that succeeds. This runs on a button click over tables that people fill in, so I do not expect the extra work to be felt.

Next comes the question of what to call a table. The loop has the table's Code at hand, and Code is an internal key such as XYQM or ZGJLQR, which says nothing to a user. The table object may well carry a caption of its own, but I have no confirmed property for that, so I do not lean on one. I map the four codes of the dependent signing tables to short Chinese names in a small method, getSignatureTableLabel. The wording is probably close to what users read on screen, and it still has to be checked against the real captions.

The scan covers all signature tables, not only those four, so an unmapped code has to be handled. Skipping such a table would be the worst choice: the delete could be refused with an incomplete list, or with an empty one. The default branch returns 其他签章表格, so the row is counted and the user learns that a use sits outside the named tables. I use a switch on the string rather than a dictionary because a null Code simply falls to default, while a dictionary lookup with a null key throws.

The text is built in a second method, getUsedPlacesMessage. It groups the entries by name and writes each group as the name followed by the row count in brackets. GroupBy yields its groups in the order in which their keys first appear, so the tables come out in the order of the scan. Grouping also merges two tables that share a name, which matters most for the general one: three unmapped tables give one item with a total, not the same words three times.

Take a unit whose code is "A1", with two rows using it in the XYQM table and one in the ZGJLQR table, scanned in that order. Under the present lines the first XYQM row sets isNoBd to false, the scan ends, and the message is just the fixed sentence. Under the new lines usedPlaces holds 投标文件签章 twice and 单位管理签章 once. The message opens with the same sentence, then shows 引用位置：投标文件签章（2行）、单位管理签章（1行） on the second line, and closes with the request to change or remove those uses first.

Now take a code "B2" that no other signature table holds. Today isNoBd stays true, the warning block is skipped and the base delete runs. With the new lines usedPlaces stays empty, the Count check is false, and the base delete runs just the same. When there are uses, the return after the warning still comes before the base delete, so the row stays.

I considered giving row numbers instead of counts. They would be more precise, but they assume that the position in TabRows equals the number a user sees in the table, and I cannot confirm that; a heading row or another display order would make them misleading. A count is right whatever the layout is, and together with the table name it is enough to find the rows. It also tells the user when they are done with a table.

I also leave the meaning of a match alone. The comparison is still between the cell's Value and the Value of the row to be deleted, and only cells with a name in ORGANIZATIONCODENAMES are looked at. Two empty codes therefore still compare as they do now. Changing that would alter which deletes are allowed, and this work is only about explaining a refusal. The comments that describe the isNoBd exits become false, so they are replaced by one that says why the scan runs to the end, and the class overview and the method summary mention the fuller warning.

For callers nothing moves. The factory obtains this view model through GetNewVM with the class name and the argument true, the constructor is untouched, and both new methods are private. The visible difference is the warning text: it starts with the old sentence but is now three lines long. If anything compares the full text, it would have to be adapted; that seems unlikely for a message box but is worth a quick search.

A test should use a message box stub that records the warning. One case has uses in two tables, with two rows in one of them, and pins both names, both counts and their order. One has a single row with the code in two relevant cells and expects a count of one. One has a use only in a table with an unmapped code and expects the general name and a refused delete. The last has no uses and expects no warning and a deleted row.

@@ -1,7 +1,8 @@
 /*
  * Specializes the project tab view model for signature tables in three ways. Adding units goes
  * through a consortium selection dialog. Deleting a unit row is blocked while other signature
- * tables still reference its code. Edits to a unit's code are carried into four dependent signing
+ * tables still reference its code, and the warning names those tables with the number of rows
+ * that use it. Edits to a unit's code are carried into four dependent signing
  * tables when the tab is switched. Add and bulk add choose between the dialog and the base
  * behaviour by checking the first entry of ProjectTabList, while delete and switch-save act only
  * on the table whose id is "Table_Row". All of them work on ProjectEditInfo.AllProjectTableList,
@@ -98,6 +99,7 @@
         }
         /// <summary>
         /// 投标单位具体化表格删除
+        /// 单位仍被其他签章表格引用时不删除，并提示引用所在的表格及行数
         /// </summary>
         /// <param name="param"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,26 +120,19 @@
                 // The TableRow_CurrentValue cell holds the code that other signature tables point
                 // to; that code is what gets searched for.
                 var deleteRowTyshxydm = deleteRow.TabRows["TableRow_CurrentValue"].Value;
-                var isNoBd = true;
+                //引用了该单位的签章表格名称,每个引用行记录一次
+                var usedPlaces = new List<string>();
                 //检查单位是否被使用
+                // The scan always runs through every table and row, so that the warning can name
+                // all the places that use the code and not just the first one.
                 foreach (var tableObjItem in allTable)
                 {
-                    // isNoBd turns false on the first match; the break in the cell loop plus the
-                    // checks at the top of the row and table loops then end the whole scan.
-                    if (!isNoBd)
-                    {
-                        break;
-                    }
                     if (tableObjItem != tableObj)
                     {
                         if (tableObjItem.TabRows != null)
                         {
                             foreach (var rowItem in tableObjItem.TabRows)
                             {
-                                if (!isNoBd)
-                                {
-                                    break;
-                                }
                                 foreach (var item in rowItem.TabRows)
                                 {
                                     // Only cells whose Name appears in
@@ -148,7 +143,9 @@
                                     {
                                         if (item.Value.Value == deleteRowTyshxydm)
                                         {
-                                            isNoBd = false;
+                                            // The break leaves only this row, so a row counts
+                                            // once even if several of its cells hold the code.
+                                            usedPlaces.Add(getSignatureTableLabel(tableObjItem.Code));
                                             break;
                                         }
                                     }
@@ -157,15 +154,60 @@
                         }
                     }
                 }
-                if (!isNoBd)
-                {
-                    // Warns and returns before the base delete, so the row stays.
-                    MessageBoxService.Warning("该单位标段清单已被引用，无法删除。");
+                if (usedPlaces.Count > 0)
+                {
+                    // Warns with the places found and returns before the base delete, so the row
+                    // stays.
+                    MessageBoxService.Warning(getUsedPlacesMessage(usedPlaces));
                     return;
                 }
             }
             base.TabPage_DelButtonClick(param);
         }
+
+        /// <summary>
+        /// 根据表格编码获取签章表格的显示名称
+        /// </summary>
+        /// <param name="code">表格编码</param>
+        /// <returns>提示信息中使用的表格名称</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string getSignatureTableLabel(string code)
+        {
+            // A table whose code is missing or not listed here still has to show up in the
+            // warning, so it gets the general name instead of being left out.
+            switch (code)
+            {
+                case "XYQM":
+                    return "投标文件签章";
+                case "SSQR":
+                    return "法定代表人授权签章";
+                case "ZGJLQR":
+                    return "单位管理签章";
+                case "GCSQR":
+                    return "单位工程师签章";
+                default:
+                    return "其他签章表格";
+            }
+        }
+
+        /// <summary>
+        /// 生成单位被引用时的提示信息
+        /// </summary>
+        /// <param name="usedPlaces">引用该单位的表格名称,每个引用行一条</param>
+        /// <returns>包含引用位置及行数的提示信息</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string getUsedPlacesMessage(List<string> usedPlaces)
+        {
+            // GroupBy keeps the order in which the names first appear, so the tables are listed in
+            // the order of the scan; tables that share a name are added up into one item.
+            var places = usedPlaces
+                .GroupBy(p => p)
+                .Select(g => string.Format("{0}（{1}行）", g.Key, g.Count()));
+            return "该单位标段清单已被引用，无法删除。\r\n"
+                + "引用位置：" + string.Join("、", places) + "\r\n"
+                + "请先修改或删除以上引用，再删除该单位。";
+        }
+
         /// <summary>
         /// 切换更新项目表格里的表格内容
         /// </summary>
